Looking up a place's ID by name alone is ambiguous: several places can share a name, and an arbitrary one is returned. Callers that also know the postal code should be able to supply it and get the matching place. Name-only lookups must keep working as they do.

IDAusgeben builds a query that compares only aOrt with the given name and ends in LIMIT 1. There is no ORDER BY, so when several rows carry the same name, the database decides which OrtID comes back. The caller cannot tell that there was a choice, nor influence it, even when it holds the postal code that would settle the matter. A place record stores a postal code next to its name, so the data needed to distinguish such rows is already in the table.

I let the method take the postal code as an optional second argument, defaulting to an empty string. When it is filled, the query gains a second condition on the postal code column; when it is null or empty, the query text is exactly today's. Sorting the hits would make the answer repeatable but still not right, and throwing on several hits would break callers that live with the first one. For the column name I go through Tables.Ort, so it follows the schema definition, and the value passes through DbTools.ValueToDBValue just as the name does.

Take two rows named "Neustadt", one with "01844" and one with "23730". Today IDAusgeben("Neustadt") yields whichever row the database delivers first, and that stays so. With the new argument, IDAusgeben("Neustadt", "23730") can only hit the second row. IDAusgeben("Neustadt", "99999") finds nothing and gives 0, the value already used for no hit. I deliberately do not fall back to the name alone there, because that would hand back a place the caller has just ruled out.

The postal code is compared exactly as passed, without trimming or shortening. If two rows share both name and postal code, the first hit still wins. Calls with one argument compile unchanged; any use of the method as a delegate would still have to be checked, though that is unlikely. A test should pin down the matching postal code, the one that matches no row, and that null or an empty string behaves like the name-only call. The descriptions of the method need to mention the postal code as well.

@@ -4,7 +4,7 @@
  * Setting LandID loads the country and its name. Setting BundeslandID loads the state name through
  * that loaded country, so LandID has to be set first, and LoadFieldsRaw does it in that order.
  * SavePrä validates before saving, ValidierungVorLöschen checks for references before deletion,
- * and IDAusgeben finds an ID from a place name.
+ * and IDAusgeben finds an ID from a place name, optionally narrowed down by the postal code.
  */
 using System.Data;
 using DatabaseLibrary;
@@ -222,13 +222,23 @@
 			return true;
 		}
 
-		public static int IDAusgeben(string Name)
+		/// <summary>
+		/// Finds the ID of a place by its name. A postal code tells places of the same name apart.
+		/// </summary>
+		public static int IDAusgeben(string Name, string PLZ = "")
 		{
 			int ortId = 0;
-
-			// Matches the exact name and uses only the first hit; the method returns 0 when
-			// nothing is found.
-			var id = DbConnection.Current.getSingleColumn_Int32("SELECT OrtID FROM ort WHERE aOrt = " + DbTools.ValueToDBValue(Name) + " LIMIT 1");
+			string select = "SELECT OrtID FROM ort WHERE aOrt = " + DbTools.ValueToDBValue(Name);
+
+			// Without a postal code only the name counts.
+			if (!string.IsNullOrEmpty(PLZ))
+			{
+				select += " AND " + Tables.Ort.aPLZ.ColumnName + " = " + DbTools.ValueToDBValue(PLZ);
+			}
+
+			// Matches the exact values and uses only the first hit; the method returns 0 when
+			// nothing is found, also when the name exists only with another postal code.
+			var id = DbConnection.Current.getSingleColumn_Int32(select + " LIMIT 1");
 
 			if (id?.Count > 0)
 			{
